A survival wave can only be built when its definition rows cover all four option types. A designer who wants a wave with no battle pickups, or a breather wave with pickups but no bots, gets a bare missing-key exception instead. Pickup and bot rows should be optional: a wave without them has none, and it reports that it has bots only when it has some of its own. The cooldown time stays mandatory, and leaving it out should still fail with the same exception type, but with a message naming the wave. Waves that load today must come out unchanged.

The constructor groups the definition rows by Type, turns the groups into a dictionary of arrays, and indexes that dictionary once for each option type. A group only exists if at least one row belongs to it, so a wave that omits a type has no such key and the indexer throws. For the cooldown time that is defensible, since a wave needs a duration. For pickups and bots it is an accident of the container: having none of them is a sensible thing for a wave to say, yet the data has no way to say it.

There is a second problem hiding behind the first. HasBots is computed as whether the bots argument has any element, and that argument is the collection of bot definitions, not the Bot rows of this wave. Today the mistake cannot show, because a wave without Bot rows never finishes construction. Once such a wave is allowed, it would claim to have bots as long as any bot is defined anywhere. So the two have to be fixed together; making the rows optional alone would replace a loud failure with a wrong answer.

For the grouping I switch to ToLookup on the same Type key. A lookup returns an empty sequence for a key it does not hold, which is exactly the meaning I want, and it keeps the rows of each key in source order just as GroupBy does. The alternative is to keep the dictionary and put a TryGetValue in front of each access, but that repeats the same fallback for every optional type. The Bots projection can keep indexing d as it does now: with no Bot rows the projection runs over nothing and should give an empty array.

The empty sequence is wrong for the cooldown time, so that one needs an explicit check. Without it, First on an empty sequence would throw an InvalidOperationException, silently changing the exception type and saying nothing useful. I test for rows and throw a KeyNotFoundException, the type the dictionary indexer raises today, with a text that includes the wave number. WaveNo is already assigned at that point, so it is available for the message. Defaulting the duration to zero is the other possibility, but it would hide a data error behind a wave that has no pause at all.

HasBots becomes a property derived from the length of Bots. CreateWave already sets it from that same length, so the two ways of making a wave currently use different rules for one fact. Correcting only the constructor's expression would work, but it would leave two assignments that have to stay in agreement. Deriving it removes both, and the public getter keeps its name and type, so reading it is the same as before. Bots is set both in the constructor and in the CreateWave initializer, so the length is safe to read on any finished wave.

The battle and cooldown pickup projections are identical apart from the key, so I move the mapping into one small private helper that takes the rows. It gives a single place to state that no rows means an empty array and not null, which matters because code that loops over the pickups should need no special case. ItemId still becomes the pickup Type and Value still becomes the SpawnPoint.

Take wave 3 with a Time row of value 20 and one Bot row, and no pickups. Today CooldownDuration becomes 20 and then the lookup of PickupBattle throws. Afterwards CooldownDuration is 20, both pickup arrays have length 0, Bots has length 1 and HasBots is true. Now take wave 5 with a Time row of 30 and one row of each pickup type, while bot definitions exist for other waves. Today HasBots is set to true and construction then fails on the Bot key. Afterwards both pickup arrays have length 1, Bots is empty and HasBots is false.

A wave that loads today has at least one row of every type, so its arrays and duration come out the same, and HasBots is true under both rules. SurvWaveController keeps an array of waves and SurvivalGameMode walks an enumerator of them; neither declaration is affected. What still has to be checked is how the game mode behaves on a wave with no bots: it probably consults HasBots, but a round that waits for a last kill would need to move on by itself. CreateWave on such a wave also gives a wave without bots, whatever the buffs are.

Tests should pin down each optional type missing on its own, all three missing together, and the cooldown time missing, where both the exception type and the wave number in the message count. The botless case must pass a non-empty set of bot definitions, otherwise it would not catch the old HasBots rule. A fully populated wave should be compared field by field, including pickup order, and a wave derived from a botless one should report HasBots as false. The header comment should also say which rows are required, since whoever writes the wave data needs to know that.

@@ -1,8 +1,10 @@
 /*
  * Builds one survival wave from the definition rows that share a wave number. It groups them by
  * option type into a cooldown time, battle pickups, cooldown pickups and bot entries, and resolves
- * each bot entry to its car and weapon upgrades. CreateWave derives a further wave from an
- * existing one by adding buffs to each bot's multipliers and reusing the pickups and cooldown.
+ * each bot entry to its car and weapon upgrades. Only the cooldown time is required: a wave with
+ * no rows for a pickup type or for bots gets an empty array there. CreateWave derives a further
+ * wave from an existing one by adding buffs to each bot's multipliers and reusing the pickups and
+ * cooldown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +21,21 @@
             // First throw.
             WaveNo = defs.First().WaveNo;
 
-            // Each of the four option types needs at least one row, because a missing key makes
-            // the dictionary indexer below throw.
-            var d = defs.GroupBy(a => a.Type).ToDictionary(a => a.Key, a => a.ToArray());
+            // A lookup gives an empty sequence for an option type without rows, so pickups and
+            // bots may be left out of a wave.
+            var d = defs.ToLookup(a => a.Type);
 
-            CooldownDuration = d[SurvWaveOptionType.Time].First().Value;
+            // The cooldown time is the one option a wave cannot do without.
+            var times = d[SurvWaveOptionType.Time];
+            if (!times.Any())
+            {
+                throw new KeyNotFoundException("Survival wave " + WaveNo + " has no cooldown time row");
+            }
+            CooldownDuration = times.First().Value;
 
-            // This is true whenever any bot definition exists at all, whatever this wave's Bot
-            // rows are; CreateWave instead sets it from the wave's own bot count.
-            HasBots = bots.FirstOrDefault() != null;
+            BattlePickups = CreatePickups(d[SurvWaveOptionType.PickupBattle]);
 
-            BattlePickups = d[SurvWaveOptionType.PickupBattle].Select(a => new SurvPickup() {Type = a.ItemId, SpawnPoint = a.Value}).ToArray();
-
-            CooldownPickups = d[SurvWaveOptionType.PickupCooldown].Select(a => new SurvPickup() {Type = a.ItemId, SpawnPoint = a.Value}).ToArray();
+            CooldownPickups = CreatePickups(d[SurvWaveOptionType.PickupCooldown]);
 
             Bots = d[SurvWaveOptionType.Bot].Select(waveArg =>
             {
@@ -52,13 +56,26 @@
 
         public int CooldownDuration { get; private set; }
 
-        public bool HasBots { get; private set; }
+        /// <summary>
+        /// Follows the wave's own bots, so it is false for a wave that has no Bot rows, whatever
+        /// bot definitions exist for other waves.
+        /// </summary>
+        public bool HasBots
+        {
+            get { return Bots.Length > 0; }
+        }
 
         public SurvPickup[] BattlePickups { get; private set; }
 
         public SurvPickup[] CooldownPickups { get; private set; }
 
         public SurvBot[] Bots { get; private set; }
+
+        // Returns an empty array, never null, when the wave has no rows of the pickup type.
+        private static SurvPickup[] CreatePickups(IEnumerable<SurvWaveDef> rows)
+        {
+            return rows.Select(a => new SurvPickup() {Type = a.ItemId, SpawnPoint = a.Value}).ToArray();
+        }
 
         /// <summary>
         /// The buffs are added to the multipliers of the wave this is called on, so chained calls
@@ -80,8 +97,7 @@
                 Bots = newBots,
                 BattlePickups = BattlePickups,
                 CooldownPickups = CooldownPickups,
-                CooldownDuration = CooldownDuration,
-                HasBots = Bots.Length>0
+                CooldownDuration = CooldownDuration
             };
         }
     }
